In the power dimmer module, several values must agree with each other but are kept in step only by hand. Every id is typed twice, once in the class attribute and once in the Guid given to Initialize. The layout of the parameter block is spread over bare numbers in CompileImage, and its comment already gives a wrong total for the fixed part: 30 bytes, where the sum is 25. A slip here compiles cleanly and yields a wrong product image. Each such value should have one place of definition, a header that outgrows the fixed part should fail the build, and ids, offsets and sizes must stay exactly as today.

The module carries two kinds of hand-kept agreement. The first is the ids: the application class, both object classes and all five parameter classes each spell the same GUID text in an attribute and again in the last argument of Initialize. The second is the layout of the parameter block that CompileImage reserves and partly fills. In both cases the only protection is a comment asking the reader to be careful.

For the ids, the comment in the application's Create says outright that the Guid passed last repeats the one in the attribute and that the two must stay identical. The bitmap parameter has a similar comment that extends the rule to every class. Nothing checks it. If someone copies a parameter class to start a new one and updates only the attribute, the result compiles, and the object then describes itself with another class's id.

For the layout, the object number is written at paramOffs + 2, and a few lines later ObjectIndexParameterOffset is set to a separate literal 2. The comment between them says both must change together. The reserved size is a third bare expression, 6+1+1+4+1+2+4+2+1+2+1, inside the CreateStdParameters call. So three spots each hold a piece of one layout, and none of them refers to another.

The size comment shows how this drifts. It calls the fixed part a 30 byte tail and quotes the sum beside it, but the sum comes to 25. I take the code as the truth, because that is the size the images are built with today; raising it to 30 would alter the compiled output. The right correction is to the comment, and the total should not be restated in prose where it can go stale again.

Another remark has drifted too. The summary above Par_EnableTouch speaks of four parameter classes that share the first argument 5 and the UInt32 type. Par_EnableTouch, Par_SensorType and Par_KindOfButton fit that; Par_ButtonType does not appear to, since it names a variable list and its first argument is 4. That summary also sends the reader to the size sum in CompileImage, which is about to live elsewhere, so I have to touch it anyway and can state the count correctly.

An attribute argument has to be a compile-time constant, and that decides the form of the fix for the ids. A static readonly Guid would serve Initialize but not the attribute. A const string serves both: the attribute takes it directly and Initialize wraps it in new Guid as it does now. I name each constant after the class it belongs to, so Ids_MdPowerDimmer.Par_SensorType next to the class Par_SensorType is easy to check by eye.

I considered having Create read the id back from its own attribute by reflection. That would also leave one copy, but it adds work at run time and depends on how the attribute classes expose their value, which I would have to check. Constants cost nothing when running and produce the same attribute arguments and the same Guid values as the literals.

The constants could sit inside App_MdPowerDimmer, but the attribute on that class is written outside its body, and the nested object and parameter classes inherit from library types whose member names could clash with short constant names. A small internal static class at namespace level avoids both concerns. It also keeps well clear of the warning against instance-level fields in App_MdPowerDimmer, and being internal it adds nothing to the public surface of the assembly.

The layout gets a sibling, Pod_MdPowerDimmer. ChannelNumberOffset is 0 and ObjectNumberOffset is that plus sizeof(ushort), so the second word follows the first by construction. Both ApplyWordParameter calls and ObjectIndexParameterOffset use these names. FixedSize holds the sum exactly as it is written today; I do not guess at what the individual terms stand for, since nothing at hand says so.

The types matter here. The offsets are const int on purpose: a constant int that fits converts implicitly to uint, ushort or byte, so it can be added to the uint paramOffs and assigned to ObjectIndexParameterOffset in the same way as the literal 2. A const uint would compile in the addition but could fail in the assignment if that member is narrower, and I would rather not depend on its exact type.

The old comment also says the fixed part must keep room for the two numbers. That can be enforced instead of requested. HeaderSize is 4 and FixedSize is 25, so RoomBehindHeader is 21. Because it is declared as const uint, a negative result is a compile error. If the object number were ever moved to offset 24, HeaderSize would become 26, the difference would be -1, and the build would stop there rather than writing past the reserved bytes.

Take a channel with 10 bytes of associated parameters whose block starts at offset 100. Under the present lines CreateStdParameters is asked for 35 bytes, the channel number goes to 100, the object number to 102, and the function table entry records 2. Under the new lines the request is 10 + FixedSize, again 35, and the two words and the table entry come out at 100, 102 and 2. A reader trusting the present comment would expect 40.

The difference shows when something moves. Suppose a further word is placed between the two numbers. With the present lines, changing paramOffs + 2 to paramOffs + 4 and missing the assignment leaves the table entry pointing at the inserted word, with no warning. With the new lines ObjectNumberOffset is changed once and the write, the table entry and the room check all follow. The value written there stays firstCoNum after its increment, one past what CreateRcpCommunicationObjects returns, and I leave that alone.

A test should pin the literal values, because the constants make copies agree but cannot tell whether the shared value itself was altered. For each of the eight classes it can read the first constructor argument of the attribute through CustomAttributeData and compare it with the expected GUID text and with the id of the instance that Create returns. For the image, compiling one channel should show a request of the associated size plus 25, the two words at offsets 0 and 2, and an object index offset of 2; that probably needs a prepared CreateImageContext.

@@ -6,7 +6,69 @@
 {
 		// Power dimmer module
 
-		[Serializable()] [Application("8DA96ACE-A469-43B1-A98C-8B8C0884142B", Conditional=false)]
+		/// <summary>
+		/// Ids of the power dimmer module, its objects and its parameters.  Each constant has the
+		/// name of the class it belongs to.  The attribute on that class and the Guid passed to
+		/// Initialize both take the id from here, so the two cannot differ.
+		/// </summary>
+		/// <remarks>
+		/// An id is the identity of its class.  Give a new class a new id, and never change an
+		/// existing id or use it for another class.
+		/// </remarks>
+		internal static class Ids_MdPowerDimmer
+		{
+			// Module
+
+			internal const string App_MdPowerDimmer = "8DA96ACE-A469-43B1-A98C-8B8C0884142B";
+
+			// Objects
+
+			internal const string Obj_Schalten      = "F622E9F9-41E1-4FC1-A4E2-86BC16C7A130";
+			internal const string Obj_Dimmer        = "D3FD3B23-02B1-4FEA-9C09-041EC2D42F59";
+
+			// Parameters
+
+			internal const string Par_EnableTouch   = "6AAC3B38-E052-49BB-90CA-33CCE08DC870";
+			internal const string Par_SensorType    = "A8019E72-CA82-48B9-902A-3F849311D346";
+			internal const string Par_KindOfButton  = "7BE05374-39DE-4F90-9729-E159DC36514C";
+			internal const string Par_ButtonType    = "477AE16B-1F22-4B89-98EB-35370F1FFD85";
+			internal const string Par_ButtonBitmap  = "904887E6-6070-4C70-A0C9-98B5B904B333";
+		}
+
+		/// <summary>
+		/// Layout of the standard parameter block (POD) that CompileImage creates for each channel.
+		/// All offsets are in bytes and relative to the start of the block.
+		/// </summary>
+		/// <remarks>
+		/// The constants are of type int so that they convert implicitly to the narrower and
+		/// unsigned types used by the image context.
+		/// </remarks>
+		internal static class Pod_MdPowerDimmer
+		{
+			// Channel number, one word.
+
+			internal const int ChannelNumberOffset = 0;
+
+			// Object number, one word right after the channel number.  The function table entry
+			// refers to the object number by this same offset.
+
+			internal const int ObjectNumberOffset  = ChannelNumberOffset + sizeof(ushort);
+
+			// Bytes taken by the two words above.
+
+			internal const int HeaderSize          = ObjectNumberOffset + sizeof(ushort);
+
+			// Fixed bytes reserved in addition to the bytes of the associated parameters.
+
+			internal const int FixedSize           = 6+1+1+4+1+2+4+2+1+2+1;
+
+			// Fixed bytes left after the header.  This is unsigned on purpose: if the header
+			// outgrows the fixed bytes, the value is negative and the file does not compile.
+
+			internal const uint RoomBehindHeader   = FixedSize - HeaderSize;
+		}
+
+		[Serializable()] [Application(Ids_MdPowerDimmer.App_MdPowerDimmer, Conditional=false)]
 		public class App_MdPowerDimmer: Application
 		{
 			// Constructor and factory, no instance-level fields
@@ -20,8 +82,8 @@
 				// so Initialize always runs before the object is used.
 				App_MdPowerDimmer m = new App_MdPowerDimmer ();
 
-				// The Guid passed last repeats the one in the Application attribute; the two must
-				// stay identical.
+				// The Guid passed last is built from the same constant as the Application attribute,
+				// see Ids_MdPowerDimmer.
 				m.Initialize (	ResourceFactory.RManager.GetString ( "Text_CtrlDimmer" ),
 								0,
 								0,
@@ -31,7 +93,7 @@
 								0,
 								false,
 								false,
-								new Guid("8DA96ACE-A469-43B1-A98C-8B8C0884142B") );
+								new Guid(Ids_MdPowerDimmer.App_MdPowerDimmer) );
 				return m;
 			}
 
@@ -55,9 +117,10 @@
 												ushort             channelNumber,
 												ChangeHint         changeHint )
 			{
-				// The standard parameter block is sized as the associated parameter bytes plus a
-				// fixed 30 byte tail (6+1+1+4+1+2+4+2+1+2+1); the channel number and object number
-				// written below sit at its start, so the tail must keep room for them.
+				// The standard parameter block is sized as the associated parameter bytes plus the
+				// fixed bytes given by Pod_MdPowerDimmer.FixedSize.  The channel number and object
+				// number written below sit at its start; Pod_MdPowerDimmer also makes sure, at
+				// compile time, that the fixed bytes have room for them.
 				int associatedParamSize;         // Byte count of associated parameters
 
 				// All later writes into the image are relative to this offset, so it must be
@@ -85,7 +148,7 @@
 				// generic CompileImage as it is initially coded.
 				// The function ignores the changeHint parameter, but it is passed along for its own benefit.
 
-				paramOffs = ctxt.CreateStdParameters ((uint)(associatedParamSize + 6+1+1+4+1+2+4+2+1+2+1), 
+				paramOffs = ctxt.CreateStdParameters ((uint)(associatedParamSize + Pod_MdPowerDimmer.FixedSize),
 														ref cd.ParameterData,
 														changeHint );
 
@@ -107,15 +170,21 @@
 
 				//The POD is used as a parameter to be passed to the respective function. 
                 // The channel number is always the first 2 bytes of the POD, and then the object number. 
-                ctxt.ApplyWordParameter(paramOffs, (ushort)cd.ChannelNumber, true);
+				// The offsets of both words are defined in Pod_MdPowerDimmer.
+				ctxt.ApplyWordParameter(paramOffs + Pod_MdPowerDimmer.ChannelNumberOffset,
+										(ushort)cd.ChannelNumber,
+										true );
+
 				// The object number stored here is one past the value returned by
-				// CreateRcpCommunicationObjects, because of the increment above; it lands right
-				// after the 2 byte channel number, at offset 2.
-				ctxt.ApplyWordParameter(paramOffs + 2, (ushort)firstCoNum, true );
-
-				// This offset must match the offset used for the object number in the word written
-				// just above; if the POD layout changes, both must change together.
-				ctxt.FunctionTable [ funcTabIndex ].ObjectIndexParameterOffset = 2;
+				// CreateRcpCommunicationObjects, because of the increment above.
+				ctxt.ApplyWordParameter(paramOffs + Pod_MdPowerDimmer.ObjectNumberOffset,
+										(ushort)firstCoNum,
+										true );
+
+				// The function finds the object number through this offset, so it is the same
+				// constant as in the write just above.
+				ctxt.FunctionTable [ funcTabIndex ].ObjectIndexParameterOffset =
+										Pod_MdPowerDimmer.ObjectNumberOffset;
 				
 			}
 
@@ -129,7 +198,7 @@
 
 
 			// Object: Switch 
-			[Serializable()] [pp.ProductData.Object("F622E9F9-41E1-4FC1-A4E2-86BC16C7A130", Conditional=false)]
+			[Serializable()] [pp.ProductData.Object(Ids_MdPowerDimmer.Obj_Schalten, Conditional=false)]
 			public class Obj_Schalten : pp.ProductData.ProdObject
 			{
 				/// <summary>
@@ -152,7 +221,7 @@
                                  false,
                                  0,
                                  ObjectType.Binary,	
-                                 new Guid("F622E9F9-41E1-4FC1-A4E2-86BC16C7A130"));
+                                 new Guid(Ids_MdPowerDimmer.Obj_Schalten));
 
                     // Historic is set after Initialize, so a later change to Initialize cannot
                     // undo it.
@@ -164,7 +233,7 @@
 
 
 			// Object: Dimming 
-			[Serializable()] [pp.ProductData.Object("D3FD3B23-02B1-4FEA-9C09-041EC2D42F59", Conditional=false)]
+			[Serializable()] [pp.ProductData.Object(Ids_MdPowerDimmer.Obj_Dimmer, Conditional=false)]
 			public class Obj_Dimmer: pp.ProductData.ProdObject
 			{
 				private Obj_Dimmer             (){}
@@ -185,7 +254,7 @@
                                  true,
                                  1,
                                  ObjectType.U8Bit,
-                                 new Guid("D3FD3B23-02B1-4FEA-9C09-041EC2D42F59"));
+                                 new Guid(Ids_MdPowerDimmer.Obj_Dimmer));
 
                     // Set after Initialize in the same way as the switch object.
                     p.Historic = true;
@@ -196,11 +265,12 @@
 			}
 
 			/// <summary>
-			/// The four parameter classes below share the first argument 5 and the UInt32 type and
-			/// differ only in their numeric layout arguments; any change to them should be checked
-			/// against the size sum in CompileImage.
+			/// The three parameter classes Par_EnableTouch, Par_SensorType and Par_KindOfButton
+			/// share the first argument 5 and the UInt32 type and differ only in their numeric
+			/// layout arguments and their ids; any change to them should be checked against
+			/// Pod_MdPowerDimmer.FixedSize.
 			/// </summary>
-			[Serializable()] [Parameter("6AAC3B38-E052-49BB-90CA-33CCE08DC870", Conditional=false)]
+			[Serializable()] [Parameter(Ids_MdPowerDimmer.Par_EnableTouch, Conditional=false)]
 			public class Par_EnableTouch: Parameter
 			{
 				private Par_EnableTouch             (){}
@@ -220,13 +290,13 @@
 										0,
 										0,
 										false,
-										new Guid("6AAC3B38-E052-49BB-90CA-33CCE08DC870")
+										new Guid(Ids_MdPowerDimmer.Par_EnableTouch)
 									);
 					return p;
 				}
 			}
 
-			[Serializable()] [Parameter("A8019E72-CA82-48B9-902A-3F849311D346", Conditional=false)]
+			[Serializable()] [Parameter(Ids_MdPowerDimmer.Par_SensorType, Conditional=false)]
 			public class Par_SensorType: Parameter
 			{
 				private Par_SensorType             (){}
@@ -246,14 +316,14 @@
 										0,
 										0,
 										false,
-										new Guid("A8019E72-CA82-48B9-902A-3F849311D346")
+										new Guid(Ids_MdPowerDimmer.Par_SensorType)
 									);
 					return p;
 				}
 
 			}
 
-			[Serializable()] [Parameter("7BE05374-39DE-4F90-9729-E159DC36514C", Conditional=false)]
+			[Serializable()] [Parameter(Ids_MdPowerDimmer.Par_KindOfButton, Conditional=false)]
 			public class Par_KindOfButton: Parameter
 			{
 				private Par_KindOfButton             (){}
@@ -273,14 +343,14 @@
 										0,
 										0,
 										false,
-										new Guid("7BE05374-39DE-4F90-9729-E159DC36514C")
+										new Guid(Ids_MdPowerDimmer.Par_KindOfButton)
 									);
 					return p;
 				}
 
 			}
 
-			[Serializable()] [Parameter("477AE16B-1F22-4B89-98EB-35370F1FFD85", Conditional=false)]
+			[Serializable()] [Parameter(Ids_MdPowerDimmer.Par_ButtonType, Conditional=false)]
 			public class Par_ButtonType: Parameter
 			{
 				/// <summary>
@@ -306,7 +376,7 @@
 										0,
 										0,
 										false,
-										new Guid("477AE16B-1F22-4B89-98EB-35370F1FFD85")
+										new Guid(Ids_MdPowerDimmer.Par_ButtonType)
 									);
 
 					return p;
@@ -314,7 +384,7 @@
 			}
 
             // Parameter to store reference in csv text sring
-			[Serializable()] [Parameter("904887E6-6070-4C70-A0C9-98B5B904B333", Conditional=false)]
+			[Serializable()] [Parameter(Ids_MdPowerDimmer.Par_ButtonBitmap, Conditional=false)]
 			public class Par_ButtonBitmap: Parameter
 			{
 				/// <summary>
@@ -328,8 +398,8 @@
 				{
 					Par_ButtonBitmap p = new Par_ButtonBitmap ();
 
-					// The Guid in each attribute must equal the Guid passed to Initialize, as in
-					// every class in this file.
+					// The attribute and the Guid passed to Initialize share one constant from
+					// Ids_MdPowerDimmer, as in every class in this file.
 					p.Initialize	(   124,                            // Maximum Number of subordinate parameters
 										AddrAttribute.Interface,
 										1,
@@ -342,7 +412,7 @@
 										0,
 										0,
 										false,
-										new Guid("904887E6-6070-4C70-A0C9-98B5B904B333")
+										new Guid(Ids_MdPowerDimmer.Par_ButtonBitmap)
 									);
 
 					return p;
